The menu view model repeats the same six-line setter for each of its six bindable properties (the item list, the two commands and the three profile fields). Each copy compares the old and new value, stores the field and raises the change notification with a hand-typed name. The string setters even spell the comparison differently from the others. This copying makes it easy to get one property wrong, for example a mismatched name or a missing early return. Please consolidate the setters so each property states only which field and name it uses. Bindings must see exactly the same notifications as today.

Today every setter in this class follows the same routine. It checks whether the incoming value equals the stored one and returns early if so. Otherwise it assigns the backing field and calls OnPropertyChanged with the property's name as a string literal. Items, LogOut and NewOrder use the static Equals for the check. Avatar, FirstName and LastName use string.Equals with StringComparison.Ordinal. The result is six nearly identical blocks of six lines. They differ only in field, name, and which of two equality spellings was chosen.

This matters because the class is a binding target. The master page is built from a new MenuViewModel, and the tests read its profile fields and commands through the page's BindingContext. A single typo, such as "FirstName" passed from the LastName setter or a forgotten early return, would silently break or flood the bindings. Nothing in the code would catch it. The duplication is also why the equality check looks inconsistent, which invites someone to wonder whether the difference is deliberate.

I want each setter to collapse to one line that hands the field by reference, the new value and the property name to a small private generic helper. The helper does the compare, store and notify steps once. The getters stay as they are, so the property shapes, names and types that other code relies on do not change.

The equality semantics are the part I need to get exactly right. For the string properties, the static Equals(object, object) first checks reference identity and then nulls. Only after that does it call the virtual Equals on the left operand, and for string that is an ordinal, case-sensitive comparison. So Equals(field, value) gives the same answer as string.Equals(field, value, StringComparison.Ordinal) for every pair, including pairs with null. List and the command type do not override Equals, so they compare by reference, just as they do now. One generic helper calling the static Equals therefore reproduces all six current checks. The boxing of value types does not arise, because every property here is a reference type.

Here are two concrete cases. Suppose FirstName holds "Anna" and InitProfile sets it to "Anna" again. Today string.Equals with Ordinal returns true, and the setter returns without raising anything. Under the helper, Equals("Anna", "Anna") is true, so again no notification fires. Now suppose Avatar holds the empty string and something assigns null. Today the ordinal comparison of "" with null is false, so the field becomes null and "Avatar" is raised. The helper's Equals("", null) is also false, so the outcome is the same. A change in case, "anna" against "Anna", raises a notification in both versions.

I considered the other obvious duplication in the file. The three menu entries and NewOrderCommand each build a view model, call PreparePage on it and pass the result to ChangeMainPageTo. Folding those into a helper would require knowing the exact return type and generic constraints of PreparePage, which lives elsewhere. A delegate typed as returning a Task of Page could fail to compile if the extension returns a more specific page type, since Task is not covariant. The setter duplication is entirely local, so it is the safer thing to consolidate.

I also considered whether BasePageViewModel already offers such a helper. It probably exposes OnPropertyChanged taking a string, because every setter here calls it that way. Whether it has a ready-made set-and-notify method still has to be checked. To avoid colliding with or hiding a base member of a common name, I name the private helper SetField and keep it inside this class. It returns nothing, because no caller here needs to know whether the value changed.

The notification names stay as the same string literals. I am deliberately not switching to nameof or a caller-member-name attribute in this change. Nothing needs another import, and the literals keep the text raised to bindings visibly identical. The existing comments stay true. Items is still set once from InitializeMenuItems and still does not react to changes inside the list. The Avatar note that InitProfile never stores null still holds, since InitProfile maps null profile values to empty strings before assigning. The InitProfile logic that swaps both names for the AppResources placeholders when the first name is empty is untouched. It simply goes through the shorter setters.

As for edge cases, the constructor assigns LogOut and NewOrder before any binding exists. Those first assignments compare null with a new command, which is unequal, so they raise "LogOut" and "NewOrder" exactly as now. Items is assigned once in the constructor by the same path. The finalizer, GoToPage and the command bodies are not involved.

A test should pin down the notification behaviour through PropertyChanged on a MenuViewModel. Assigning FirstName the same value twice should raise one event, not two. Assigning a value that differs only in letter case should raise an event, and so should replacing the empty Avatar with null. Setting LogOut to the command instance it already holds should raise nothing. Each raised event should carry the name of the property that was set.

@@ -103,36 +103,21 @@
         public List<MenuItemViewModel> Items
         {
             get { return _items; }
-            set
-            {
-                if (Equals(_items, value)) return;
-                _items = value;
-                OnPropertyChanged("Items");
-            }
+            set { SetField(ref _items, value, "Items"); }
         }
 
         private ICommand _logOut;
         public ICommand LogOut
         {
             get { return _logOut; }
-            set
-            {
-                if (Equals(_logOut, value)) return;
-                _logOut = value;
-                OnPropertyChanged("LogOut");
-            }
+            set { SetField(ref _logOut, value, "LogOut"); }
         }
 
         private ICommand _newOrder;
         public ICommand NewOrder
         {
             get { return _newOrder; }
-            set
-            {
-                if (Equals(_newOrder, value)) return;
-                _newOrder = value;
-                OnPropertyChanged("NewOrder");
-            }
+            set { SetField(ref _newOrder, value, "NewOrder"); }
         }
 
         #endregion
@@ -145,36 +130,32 @@
         public string Avatar
         {
             get { return _avatar; }
-            set
-            {
-                if (string.Equals(_avatar, value, StringComparison.Ordinal)) return;
-                _avatar = value;
-                OnPropertyChanged("Avatar");
-            }
+            set { SetField(ref _avatar, value, "Avatar"); }
         }
 
         private string _firstName = String.Empty;
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                if (string.Equals(_firstName, value, StringComparison.Ordinal)) return;
-                _firstName = value;
-                OnPropertyChanged("FirstName");
-            }
+            set { SetField(ref _firstName, value, "FirstName"); }
         }
 
         private string _lastName = String.Empty;
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                if (string.Equals(_lastName, value, StringComparison.Ordinal)) return;
-                _lastName = value;
-                OnPropertyChanged("LastName");
-            }
+            set { SetField(ref _lastName, value, "LastName"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given name, unless the field
+        /// already holds an equal value. Strings compare ordinally, other types by their own Equals.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private async Task InitProfile()
